The title on a gym equipment card only lines up with the card's left margin when the card is displayed at its natural size. If the card or anything above it is scaled, the title drifts left or right by an amount that depends on its width. The title's left edge should stay at the same place on the card at any scale, with cards at normal scale looking as they do now.

The title is positioned by taking half of `equipmentName.bounds.size.x` and adding it to -1.75, and the result goes into `localPosition`. Those two quantities live in different spaces. `bounds` on a renderer is the world-space box, so it already includes the scale of every parent, while `localPosition` is measured in the parent's own units and gets scaled again when drawn. The sum is only right when the combined parent scale is 1.

A title whose sprite is 2 units wide, with its own scale at 1, shows this. Under an unscaled parent the world width is 2 and x becomes -0.75, so the left edge is at -1.75 as intended. Under a parent scaled to 0.5 the world width is 1, x becomes -1.25, and the left edge lands at -2.25 in card units. Under a parent scaled to 2 the width reads 4, x becomes 0.25 and the edge moves to -0.75. Working from the local width gives -0.75 in all three cases. The menu controller holds a list of these boxes, so titles of different widths would also stop lining up with each other.

I want the width in the title's parent space, which is the sprite's own width times the title's `localScale.x`. Dividing the world width by the parent's `lossyScale.x` is the obvious alternative, but it breaks down if the parent is at zero scale, as it could be at the start of an opening animation, and the world box also grows when the card is rotated. Reading the sprite directly avoids both. I take the absolute value of the scale, because a mirrored title still has a positive width.

Two details need care. `sprite.bounds` describes the rendered width only in the simple draw mode; for sliced or tiled titles the renderer's `size` is the right figure, so I pick between them. Also, the sprite comes from an asset request that could probably return null, and `sprite.bounds` would then throw where the renderer's bounds do not. With no sprite I treat the width as zero, which leaves x at -1.75. The placement still has to run after the new title sprite is assigned, otherwise it would measure the previous title. I leave the assumption of a centred pivot alone, along with the 0.3 height and the flat z, since none of them is part of this problem.

A test should set up a box with a title of known width and check x at parent scales of 0.5, 1 and 2, expecting the same value each time. It should also cover a title with its own scale: at 0.5, the 2-unit sprite under an unscaled parent gives -1.25 both now and afterwards, which confirms that the title's own scale still counts. Refilling one box with a wider title should move x according to the new sprite.

@@ -42,6 +42,28 @@
 
         GymEquipment gymEquipment;
 
+        /// <summary>
+        /// Left-aligns the title by placing its centre half its width right of x = -1.75; a title
+        /// 2 units wide gets x = -0.75. Call it after the title sprite has been assigned.
+        /// </summary>
+        void AlignTitleLeft()
+        {
+            Sprite titleSprite = equipmentName.sprite;
+            float titleWidth = 0f;
+
+            if (titleSprite != null)
+            {
+                // The width is measured in the parent's space, like localPosition. The renderer's
+                // bounds are in world space and would also include the scale of the card.
+                titleWidth = equipmentName.drawMode == SpriteDrawMode.Simple
+                    ? titleSprite.bounds.size.x
+                    : equipmentName.size.x;
+                titleWidth *= Mathf.Abs(equipmentName.transform.localScale.x);
+            }
+
+            equipmentName.transform.localPosition = new Vector2(-1.75f + titleWidth / 2, 0.3f);
+        }
+
         public void SetEquipmentBox(int equipmentID, Data.GymEquipmentStatusData _equipmentStatus)
         {
             equipmentStatus = _equipmentStatus;
@@ -53,10 +75,8 @@
             equipmentIcon.sprite = CyroNix.AssetBundleManager.RequestAsset<Sprite>("ui/gym", gymEquipment + "Icon");
             equipmentName.sprite = CyroNix.AssetBundleManager.RequestAsset<Sprite>("ui/gym", gymEquipment + "Title");
 
-            // Left-aligns the title by placing its centre half its rendered width right of x =
-            // -1.75; a title 2 units wide gets x = -0.75. The bounds are read after the new sprite
-            // is assigned, so the width is the new title's.
-            equipmentName.transform.localPosition = new Vector2(-1.75f + equipmentName.bounds.size.x / 2, 0.3f);
+            // Runs after the new sprite is assigned, so the width used is the new title's.
+            AlignTitleLeft();
 
 
             buttonHandler.SetEquipment(gymEquipment);
